A language that is only partly translated shows holes: when the current language has no entry for a key, the driver's GetString gives null, even if another shipped language has the text. We want a FallbackLanguage on the driver, unset by default, whose texts are used wherever the current language has none, for every section and file asked for, whether before or after it is set. A section or file missing from the current language must still fail the load or language change as it does today. Setting the fallback raises no event. Removing a section must drop its fallback texts too.

GetString looks in one place only. It takes the section from m_Sections, takes the key from that section, and returns null if either step finds nothing. m_Sections is filled for a single language, so a key the translators have not reached yet is indistinguishable from a key that does not exist. The caller gets null in both cases and has to invent something to show.

The effect is easiest to see with two tables. Say the English Options table holds Quit as "Quit" and Apply as "Apply", while the French one so far holds only Quit as "Quitter". With the language set to "fr", GetString("Options", "Quit") gives "Quitter" and GetString("Options", "Apply") gives null, although a perfectly usable text ships with the game. With "en" as fallback, the first call should still give "Quitter" and the second should give "Apply".

I could leave this to callers: on null, switch Language to English, read, and switch back. That would be terrible, because every change of Language reloads all that was asked for and raises the change events. The driver is the only object that knows which sections and files are wanted, so the fallback belongs here, beside Language.

The next question is whether to merge fallback texts into m_Sections or keep them apart. Merging makes the lookup trivial, but it then becomes impossible to tell a real translation from a stand-in. A section table and a multi-section file can both contribute to the same section, so a fallback text loaded later could cover a genuine translation loaded earlier. Turning the fallback off would also mean reloading the current language. I keep a second dictionary of the same shape, and GetString asks m_Sections first and m_FallbackSections second.

For that, the two-step lookup moves into FindText, which takes the dictionary to search. GetString then becomes one expression joined by the null-coalescing operator. With no fallback set, the second dictionary is empty and its lookup gives null, so every existing call gets exactly what it gets now. An entry that is present in the current language always wins, even if its text happens to be empty; I treat that as a translator's decision and not as a gap.

Filling the second dictionary requires the same walk over m_WantedSections and m_WantedFiles that the Language setter does inline. I don't want two copies of it, so I pull it out as LoadWanted, which reads everything wanted in a given language into a given dictionary and returns the name of the first missing one, or null. The setter assigns that to xFailed, and its failure branch needs no change.

There is one small difference in that walk. The inline loops stop at the first miss, because the result is thrown away anyway. The fallback must not stop there: if English lacks one file, the other files are still worth having. So LoadWanted carries on and merely remembers the first miss. For the Language setter the reported name is the same, since sections are still tried before files and in the same order. The price is a few extra reads when a change fails, which I accept in order to have a single routine.

I considered letting the fallback cover whole missing files as well, so that a language without an Options table would count as loaded. I decide against it. With a complete English fallback, setting Language to a code that doesn't exist would then succeed and show English everywhere under a false code. The failure event would hardly ever fire, and the editor code subscribes to OnLanguageChangeFailure and probably relies on it. A missing file therefore remains a failure, and the callback of a load still speaks only for the current language.

GetString follows one rule without exceptions: if the current language has no text, the fallback is asked. That includes the time before any language is set and a section whose load has failed in the current language. The callback says false in the latter case, yet the fallback text is available if the fallback has it. Showing readable text seems better than adding a second condition that hides it, and only someone who has set a fallback can ever notice.

Because of that rule, Load must read the fallback before its check for a null m_Language. That branch queues the callback and returns, so anything placed after it would be skipped for sections requested early. If "en" is the fallback and Options is requested while no language is set, the callback still waits in m_PendingLoads, but GetString("Options", "Apply") can already answer "Apply". The result of the fallback read is deliberately ignored there.

RemoveSection needs care. If it cleared only m_Sections, a removed section would keep answering from the fallback, which defeats the removal, so it drops the section from both dictionaries. Its return value stays tied to m_Sections, and the comment has to say so: with only fallback texts present, the method gives false even though it discards them.

Removal has another consequence. RemoveSection takes the name out of m_WantedSections only, so a section that came from a multi-section file returns at the next language change, when that file is read again. If the fallback were read just once, such a section would come back without its stand-ins. I therefore rebuild the fallback after every successful language change, next to the assignment of m_Sections and before the pending callbacks and OnLanguageChanged run, so listeners see both dictionaries in step. This repeats work for an unchanged fallback, but only on a language switch, which is already a full reload. With no fallback it only clears an empty dictionary.

Changing the fallback while texts are on screen alters what GetString would answer. I don't raise OnLanguageChanged for it, since the language has not changed and a handler receiving the same code twice could draw wrong conclusions. AutoLocalization handles that event and probably refreshes its text from it, so the sensible habit is to set FallbackLanguage before Language. The property's comment states that no event is raised. Setting it to null empties the stand-ins, and assigning the same value again does nothing.

Tests should pin the French and English example with the fallback unset, set before Language, set after it, and reset to null. They should also check that a section missing in the new language still raises OnLanguageChangeFailure with its name when the fallback has that section, and that a file missing from the fallback doesn't prevent later ones from being read. Two more cases matter: RemoveSection silences both sources, and a section requested before any language is set answers from the fallback while its callback is still waiting.

@@ -10,7 +10,8 @@
 	/// language changes. A language's texts are LocalizationTable assets under
 	/// Resources/&lt;BaseResourcePath&gt;/&lt;language&gt;/: one a section ("Localization/en/Options"), or in
 	/// single-file mode the named file. Sections asked for before any language is set are loaded
-	/// when it is, and their callbacks answer then.
+	/// when it is, and their callbacks answer then. Texts the current language lacks are taken
+	/// from FallbackLanguage, when one is set.
 	/// </summary>
 	public class LocalizationDriver
 	{
@@ -20,6 +21,8 @@
 		private readonly List<string> m_WantedFiles = new List<string>();
 		private readonly List<Action<bool>> m_PendingLoads = new List<Action<bool>>();
 		private string m_Language;
+		private readonly Dictionary<string, Dictionary<string, string>> m_FallbackSections = new Dictionary<string, Dictionary<string, string>>();
+		private string m_FallbackLanguage;
 
 		public event Action<string, string, string> OnLanguageChangeFailure;
 		public event Action OnLanguageChangeInProgress;
@@ -51,26 +54,7 @@
 					OnLanguageChangeInProgress();
 				}
 				Dictionary<string, Dictionary<string, string>> xSections = new Dictionary<string, Dictionary<string, string>>();
-				string xFailed = null;
-				foreach (string xSection in m_WantedSections)
-				{
-					if (!LoadInto(xSections, value, xSection, xSection))
-					{
-						xFailed = xSection;
-						break;
-					}
-				}
-				if (xFailed == null)
-				{
-					foreach (string xFile in m_WantedFiles)
-					{
-						if (!LoadInto(xSections, value, xFile, null))
-						{
-							xFailed = xFile;
-							break;
-						}
-					}
-				}
+				string xFailed = LoadWanted(xSections, value);
 				if (xFailed != null)
 				{
 					AnswerPendingLoads(false);
@@ -81,6 +65,7 @@
 					return;
 				}
 				m_Sections = xSections;
+				ReloadFallback();
 				m_Language = value;
 				AnswerPendingLoads(true);
 				if (OnLanguageChanged != null)
@@ -91,39 +76,100 @@
 		}
 
 		/// <summary>
-		/// Null when the section is not loaded or has no such key.
+		/// The short code of the language whose texts are used where the current one has none;
+		/// null, the default, for no fallback. It covers every section and file asked for, before
+		/// or after it is set; one missing in this language is passed over. Setting it raises no
+		/// event, so set it before Language or ask again for the texts already shown.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get { return m_FallbackLanguage; }
+			set
+			{
+				if (value == m_FallbackLanguage)
+				{
+					return;
+				}
+				m_FallbackLanguage = value;
+				ReloadFallback();
+			}
+		}
+
+		/// <summary>
+		/// The text in the current language, or else in the fallback language. Null when neither
+		/// has the section loaded with such a key.
 		/// </summary>
 		public string GetString(string aSection, string aKey)
+		{
+			return FindText(m_Sections, aSection, aKey) ?? FindText(m_FallbackSections, aSection, aKey);
+		}
+
+		public void LoadSection(string aSection, Action<bool> aOnDone)
+		{
+			Load(m_WantedSections, aSection, aSection, aOnDone);
+		}
+
+		/// <summary>
+		/// Loads a file that holds several sections, each entry naming its own.
+		/// </summary>
+		public void LoadFile(string aFileName, Action<bool> aOnDone)
+		{
+			Load(m_WantedFiles, aFileName, null, aOnDone);
+		}
+
+		/// <summary>
+		/// False when the section was not loaded in the current language. Its fallback texts are
+		/// dropped in either case.
+		/// </summary>
+		public bool RemoveSection(string aSection)
+		{
+			m_WantedSections.Remove(aSection);
+			m_FallbackSections.Remove(aSection);
+			return m_Sections.Remove(aSection);
+		}
+
+		private static string FindText(Dictionary<string, Dictionary<string, string>> aSections, string aSection, string aKey)
 		{
 			Dictionary<string, string> xTexts;
 			string xText;
-			if (m_Sections.TryGetValue(aSection, out xTexts) && xTexts.TryGetValue(aKey, out xText))
+			if (aSections.TryGetValue(aSection, out xTexts) && xTexts.TryGetValue(aKey, out xText))
 			{
 				return xText;
 			}
 			return null;
 		}
 
-		public void LoadSection(string aSection, Action<bool> aOnDone)
-		{
-			Load(m_WantedSections, aSection, aSection, aOnDone);
-		}
-
-		/// <summary>
-		/// Loads a file that holds several sections, each entry naming its own.
-		/// </summary>
-		public void LoadFile(string aFileName, Action<bool> aOnDone)
-		{
-			Load(m_WantedFiles, aFileName, null, aOnDone);
-		}
-
-		/// <summary>
-		/// False when the section was not loaded.
-		/// </summary>
-		public bool RemoveSection(string aSection)
-		{
-			m_WantedSections.Remove(aSection);
-			return m_Sections.Remove(aSection);
+		private void ReloadFallback()
+		{
+			m_FallbackSections.Clear();
+			if (m_FallbackLanguage != null)
+			{
+				LoadWanted(m_FallbackSections, m_FallbackLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Reads every section and file asked for so far in the given language, passing over the
+		/// missing ones. Returns the first missing one, or null when all are there.
+		/// </summary>
+		private string LoadWanted(Dictionary<string, Dictionary<string, string>> aSections, string aLanguage)
+		{
+			string xMissing = null;
+			foreach (string xSection in m_WantedSections)
+			{
+				if (!LoadInto(aSections, aLanguage, xSection, xSection) && xMissing == null)
+				{
+					xMissing = xSection;
+				}
+			}
+			foreach (string xFile in m_WantedFiles)
+			{
+				if (!LoadInto(aSections, aLanguage, xFile, null) && xMissing == null)
+				{
+					xMissing = xFile;
+				}
+			}
+			return xMissing;
 		}
 
 		private void Load(List<string> aWanted, string aFileName, string aSection, Action<bool> aOnDone)
@@ -131,6 +177,10 @@
 			if (!aWanted.Contains(aFileName))
 			{
 				aWanted.Add(aFileName);
+			}
+			if (m_FallbackLanguage != null)
+			{
+				LoadInto(m_FallbackSections, m_FallbackLanguage, aFileName, aSection);
 			}
 			if (m_Language == null)
 			{
